Simplify the settings tab of the tag dataset edit page without changing what it does. The readiness handler sets up the form from two separate branches, saving goes through a chain of small private methods that each have one caller, loading and saving each hold a result in a local only to pass it on, and there is an initialisation override that does nothing of its own. The localizer property also spells out namespaces in full. Loading once, the save order, error handling and change tracking must stay as they are, so the page is easier to follow and safer to change.

The behaviour of this tab is small: load the settings once, set the dataset on the view model, mark the form as pristine, and save on request. The code spreads that over more methods and branches than it needs. Nothing here gives a wrong result today. The cost is that I have to jump between several members to learn the order of a handful of calls, and that order is the part that matters.

The clearest repetition is in OnViewModelReady. When HasInit is already true it awaits SetupForm and returns. Otherwise it sets the flag, awaits LoadSettings and then awaits SetupForm as well. Both paths end in the same call, so the only real question is whether to load first. If someone adds a step after the setup in one branch, it is easy to miss the other.

I turn the condition round: if HasInit is false, set it and load; then, in every case, carry on with the setup. Once setup is reached from one place only, SetupForm has a single caller and two statements, and LoadSettings likewise has a single caller. I fold both into the handler, so the load, the call to SetTagDatasetById and the call to MarkAsPristine stand in the order in which they run. I considered keeping the two helpers and only inverting the condition. That removes the repeated call but still hides the ordering rule, that the baseline is taken after the dataset is set, one level down.

Take a first readiness call with TagDatasetId 7 and HasInit false. The present lines set HasInit to true, fetch the settings by the EditableEntityId value, hand them to ReceiveSettingsItem, call SetTagDatasetById with 7 and then MarkAsPristine. The new lines make the same calls in the same order. On a second call HasInit is true, and both versions go straight to SetTagDatasetById with 7 and MarkAsPristine, with no second fetch.

The place of the flag is the delicate point. It is assigned before the await, so a readiness call that arrives while the fetch is still running does not start another. I keep the assignment as the first statement inside the condition and keep a comment that says why. Moving it below the load would look tidier and would allow two loads to overlap. The failure case also holds: if the fetch throws, HasInit is already true and neither the dataset call nor MarkAsPristine runs, both now and afterwards.

The load takes its id from EditableEntityId.Value while the setup uses TagDatasetId. It is tempting to settle on one of them now that they sit a few lines apart, but I leave both. They probably agree in normal use, yet that rests on how the view model is prepared, and switching would change what happens when EditableEntityId is empty. The comment about Value being read directly moves along with the call.

On the save side, SaveForm hands SaveAndRefresh to the error service, and SaveAndRefresh calls SaveSettings, shows the success notification and refreshes the icon cache. That middle method only glues two steps onto the end of another one. I put the notification and the refresh at the end of SaveSettings and let SaveForm pass SaveSettings directly. Folding everything into a lambda inside SaveForm would also work, but a named method keeps the error handling apart from the work it guards.

The order inside the save must survive. Suppose SaveTagDatasetSettings throws: under both versions ReceiveSettingsItem, the notification and the refresh are all skipped, and the exception reaches the error service with OnSaveError as its handler. Suppose instead that ForceRefresh throws: the returned settings have already been received and the success notification already shown, and the failure goes to the same handler. The comment in SaveForm about later steps being skipped therefore stays true, and I add a short one where the success steps begin.

Loading and saving each store the awaited result in a local named tagDatasetSettings and pass it on in the next line. I await inside the argument instead. ReceiveSettingsItem still runs only after the await completes, and when saving, the form values are still copied to the model item first. I do not build a shared helper that takes a delegate for the fetch or the save, because one common call to ReceiveSettingsItem is already the right amount of sharing.

Two smaller pieces belong to the same clean-up. The OnInitialized override only calls its base, so without it the inherited method runs exactly as before. The localizer property writes out the namespace of Inject, which the usings already cover and which the next property uses in its short form; one more using shortens the localizer type too. I leave the full name on the change tracker field, because a short name there could clash with another type of that name, and that would have to be checked first.

The methods that disappear are private, but the class is probably completed by markup, so I have to check that nothing there calls LoadSettings, SetupForm or SaveAndRefresh. SaveForm is the likely entry point from the form and keeps its name. From elsewhere in the program I know that the tab links use a static GetUrl on this page and that a test renders it with TagDatasetId set; neither depends on the private methods. The summary at the top speaks of the form being set up on each readiness, so I reword it to match the single path.

A test worth having makes the view model ready twice and checks that the settings are fetched once, that SetTagDatasetById is called both times, and that HasChanges is false afterwards. A second one makes the save fail and checks that no success notification appears and the icon cache is not refreshed. Both describe behaviour that holds before and after, which is what a rearrangement like this needs pinned down.

@@ -1,8 +1,8 @@
 /*
  * Settings tab of the tag dataset edit page, which loads the dataset's settings, maps them to a
- * DTO for the form and saves them back. When the view model first becomes ready it loads the
- * settings and then sets up the form; on later readiness it only sets up the form and keeps the
- * settings already loaded. Every load or save passes the returned settings through
+ * DTO for the form and saves them back. Each time the view model becomes ready the page sets the
+ * dataset on it and marks the form as pristine; only the first time does it load the settings
+ * beforehand. Every load or save passes the returned settings through
  * ReceiveSettingsItem, which rebuilds the DTO and points the change tracker at it. Saving runs
  * under the error service, then shows a success notification and refreshes the project's icon
  * cache.
@@ -17,6 +17,7 @@
 using WELSAVEL.R2S.Model.Tags;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
+using Microsoft.Extensions.Localization;
 
 namespace WELSAVEL.R2S.Model.Client.Areas.TagDatasets.Pages.TagDatasetEdit;
 
@@ -35,7 +36,7 @@
     /// </summary>
     public bool HasChanges => this.changeTracker.HasChanges;
     public bool HasInit { get; set; }
-    [Microsoft.AspNetCore.Components.Inject] private Microsoft.Extensions.Localization.IStringLocalizer<Localisation.ModelClientStrings> Loc { get; set; }
+    [Inject] private IStringLocalizer<Localisation.ModelClientStrings> Loc { get; set; }
     [Inject] protected ProjectTagDatasetIconCache ProjectTagDatasetIconCache { get; set; }
 
     private readonly Codify.Common.Utility.ChangeTracker<TagDatasetSettingsDto> changeTracker = new();
@@ -44,21 +45,7 @@
     {
         // A failure in saving, notifying or refreshing is passed to OnSaveError, and any step
         // after the failing one is skipped.
-        await this.ErrorService.WithErrorHandlingAsync(this.SaveAndRefresh, this.OnSaveError);
-    }
-
-    private async Task SaveAndRefresh()
-    {
-        await this.SaveSettings();
-        this.NotificationReference.ShowSaveSuccessNotification();
-        await this.ProjectTagDatasetIconCache.ForceRefresh(this.ViewModel.Project);
-    }
-
-    private async Task LoadSettings()
-    {
-        // EditableEntityId must already hold a value, because Value is read directly.
-        var tagDatasetSettings = await this.ViewModel.TagDatasetSource.GetTagDatasetSettings(this.ViewModel.EditableEntityId.Value);
-        this.ReceiveSettingsItem(tagDatasetSettings);
+        await this.ErrorService.WithErrorHandlingAsync(this.SaveSettings, this.OnSaveError);
     }
 
     private async Task SaveSettings()
@@ -66,27 +53,28 @@
         // The form values are written onto the current model item before it is sent, and the item
         // the source returns replaces both item and DTO, so the form shows what was saved.
         this.ViewModel.SettingsMapper.CopyToModelItem(this.Dto, this.SettingsItem);
-        var tagDatasetSettings = await this.ViewModel.TagDatasetSource.SaveTagDatasetSettings(this.SettingsItem);
-        this.ReceiveSettingsItem(tagDatasetSettings);
+        this.ReceiveSettingsItem(
+            await this.ViewModel.TagDatasetSource.SaveTagDatasetSettings(this.SettingsItem));
+
+        // Reached only when the save has succeeded, so a failed save neither reports success nor
+        // refreshes the icons.
+        this.NotificationReference.ShowSaveSuccessNotification();
+        await this.ProjectTagDatasetIconCache.ForceRefresh(this.ViewModel.Project);
     }
 
     protected override async Task OnViewModelReady()
     {
-        if (this.HasInit)
+        if (!this.HasInit)
         {
-            await this.SetupForm();
-            return;
+            // The flag is set before the await, so a call that arrives while loading is still
+            // under way skips the load.
+            this.HasInit = true;
+
+            // EditableEntityId must already hold a value, because Value is read directly.
+            this.ReceiveSettingsItem(
+                await this.ViewModel.TagDatasetSource.GetTagDatasetSettings(this.ViewModel.EditableEntityId.Value));
         }
-        // The flag is set before the awaits, so a call that arrives while loading is still under
-        // way takes the setup-only branch.
-        this.HasInit = true;
 
-        await this.LoadSettings();
-        await this.SetupForm();
-    }
-
-    private async Task SetupForm()
-    {
         await this.ViewModel.SetTagDatasetById(this.TagDatasetId);
 
         // This runs after SetTagDatasetById completes, so whatever the tracked DTO holds at that
@@ -102,9 +90,4 @@
         // longer affect HasChanges.
         this.changeTracker.SetTrackableItem(this.Dto);
     }
-
-    protected override void OnInitialized()
-    {
-        base.OnInitialized();
-    }
 }
